The vertical bar gauge works out the same screen coordinates over and over. The fill placement spells out four branches that each rebuild the value and middle positions from raw offsets, sometimes with the operands in a different order. The middle line repeats the same sum. The layout code repeats the label column, the bottom edge and the foreground colour, and it builds the min and max label points twice, once per direction. This makes the direction logic hard to check at a glance. Each coordinate should be worked out once, and the gauge should draw exactly as it does today.

PaintBar turns the value into an offset with Interpolate, and any result above -1 is drawn. It then fixes the fill's top and bottom edges in one of three modes. In zero mode the fill runs between the middle line and the value, on whichever side of the middle the value falls. In IsRight mode the fill hangs down from the top. Otherwise it rises from the bottom. Every branch writes myFillRect.Bottom and myFillRect.Top directly, and every branch rebuilds its screen positions from myPosY, myMidPos and the bar edges.

The zero-mode branch is the worst of these. It writes "-myPosY + myBarRect.Bottom" and "myMidPos + myBarRect.Top" twice each, once per side. The non-zero branch writes the value position a third time as "myBarRect.Bottom - myPosY". The value's screen position is the same quantity in all three places, but the spellings differ, so a reader has to check by hand that they agree. There is also a stray blank line between "if (IsRight)" and its brace, which makes the nested else harder to follow.

The middle line's screen position, myMidPos + myBarRect.Top, turns up again in the DrawLine call for the middle marker, twice in one argument list. So the same sum is written four times across PaintBar.

OnResize has the same problem on a smaller scale. VarForeColor.ToSKColor() is called twice in a row for the two paints. The label column, myMar + 5, is written five times. The bottom edge, (float)VarHeight - 5, is written once for the bar and twice more in the label points. The min and max points are built in both arms of the IsRight test: one arm uses the "near top" point and the "bottom" point for min and max, and the other arm swaps them. Only the assignment differs between the arms, but each arm builds its own points. myMinBoundaries is declared and then assigned on the next line, and the bar's right edge casts myMar to float although myMar is already a float.

My plan is to name each coordinate once and let the branches choose between names. In PaintBar I introduce myValY, the value's screen position measured up from the bottom (myBarRect.Bottom - myPosY), and myMidY, the middle's screen position measured down from the top (myBarRect.Top + myMidPos). The branches then only pick a top and a bottom, into two locals, and a single pair of assignments writes them into myFillRect. Zero mode becomes one comparison that picks which of myMidY and myValY is the top. The nested IsRight test folds into an "else if". The middle marker uses myMidY. The existing comment about offsets meeting at the centre stays above the new locals, where it now describes them directly.

Zero mode could be simplified further to Math.Min and Math.Max of the two positions. I am not taking that route. It is only equivalent if Interpolate places the midpoint at exactly half the height, so that myPosY < myMidPos always means myValY lies below myMidY. That is probably the case for a linear mapping, but I would be relying on code outside this method, and any rounding or clamping in Interpolate could flip the result near the centre. Keeping the original strict comparison, myPosY < myMidPos, keeps the decision identical, and the named positions still remove the repetition.

The arithmetic is also exactly preserved. The old code writes "-myPosY + myBarRect.Bottom" and the new code writes "myBarRect.Bottom - myPosY". In IEEE floating point, subtraction is addition of the negation, so the two give the same float bit for bit. "myMidPos + myBarRect.Top" and "myBarRect.Top + myMidPos" are equal because addition is commutative. The order of the two property writes on myFillRect changes from Bottom-then-Top to Top-then-Bottom. That is harmless, because SKRect's Top and Bottom setters write independent fields.

Here is the example from the comment: a 0..100 range, a bar 200 high whose top is at t, and value 30. If Interpolate is linear, as the comment implies, myPosY is 60 and myMidPos is 100. Today the first zero-mode arm sets Bottom to t+200-60 = t+140 and Top to t+100. In the new lines, myValY is t+140 and myMidY is t+100. Because 60 < 100, the top is myMidY and the bottom is myValY, so the fill again spans t+100 to t+140. Now take value 80: myPosY is 160. Today the else arm sets Bottom to t+100 and Top to t+200-160 = t+40. In the new lines 160 is not below 100, so the top is myValY = t+40 and the bottom is myMidY = t+100. That matches.

The non-zero modes with the same value 30 also match. With IsRight the fill runs from t down to t+60, as before. Otherwise it runs from myValY = t+140 down to myBarRect.Bottom = t+200, as before.

In OnResize I compute the colour once into an SKColor local and give it to both paints. SKColor comes from SkiaSharp, which the file already imports, so no new using is needed. I add myLabX for the label column and myBottom for the bottom edge. myBottom feeds both the bar rectangle and the bottom label point, so the two stay aligned if the margin of 5 ever changes. The two label positions become myTopPoint and myBottomPoint. Two conditional expressions on IsRight then assign min and max, so it is obvious at a glance that IsRight only swaps them. The half-height term in myValPoint loses a redundant pair of parentheses, and the bar's right edge drops its needless cast.

A layout example: VarWidth 200, VarTextScale 1, VarHeight 300. myMar is 100, so myLabX is 105 and myBottom is 295. The bar spans x 5 to 90 and ends at y 295. When IsRight is false, the min label sits at (105, 295) and the max label at (105, bar top plus text height). When IsRight is true, the two swap. These are the same points the present branches produce, because each point's expression is unchanged and only its construction moves.

Some edge cases need checking. When Interpolate returns -1 or less, the guard still skips all drawing, and the new locals live inside that guard. When myPosY equals myMidPos in zero mode, the strict comparison sends it to the same side as before, so the fill is empty at exactly the middle, just as now. If the range is inverted, the isMiddle test and the comparison are untouched, so whatever the present code does there it still does. OnResize still returns early unless VarWidth and VarHeight are both positive, and the comment saying that only the horizontal fill edges are fixed there remains true.

Nothing outside the class needs to change. The constructor that MainPage uses keeps its signature. The control's type stays the same, so the settings dialog's type check, which shows "Top to Bottom" for this control, still applies. Every field the class writes (myFillRect, myBarRect, the label points and the paints) gets the same values, so base-class code that reads them sees nothing new.

A test should pin myFillRect after PaintBar for all three modes, with values on both sides of the middle and exactly at it, and compare exact float equality against today's results. It should also compare myMinPoint, myMaxPoint, myValPoint and myBarRect after OnResize for both IsRight settings at a few control sizes. Exact equality is the right check here, because the rewritten expressions are bit-for-bit identical, not just approximately equal.

@@ -42,35 +42,31 @@
 				// The value's offset is measured up from the bottom and the middle's down from the
 				// top, which meet at the centre: in a 0..100 bar 200 high, value 30 fills 100 to
 				// 140 below the top.
+				float myValY = myBarRect.Bottom - myPosY;
+				float myMidY = myBarRect.Top + myMidPos;
+				float myFillTop;
+				float myFillBottom;
 				if (IsZero)
 				{
-					if (myPosY < myMidPos)
-					{
-						myFillRect.Bottom = -myPosY + myBarRect.Bottom;
-						myFillRect.Top = myMidPos + myBarRect.Top;
-					}
-					else
-					{
-						myFillRect.Bottom = myMidPos + myBarRect.Top;
-						myFillRect.Top = -myPosY + myBarRect.Bottom;
-					}
+					// The fill spans from the middle line to the value, on whichever side it falls.
+					bool isBelow = myPosY < myMidPos;
+					myFillTop = isBelow ? myMidY : myValY;
+					myFillBottom = isBelow ? myValY : myMidY;
+				}
+				else if (IsRight)
+				{
+					// IsRight grows the fill down from the top; otherwise it rises from the
+					// bottom.
+					myFillTop = myBarRect.Top;
+					myFillBottom = myBarRect.Top + myPosY;
 				}
 				else
 				{
-					// IsRight grows the fill down from the top; otherwise it rises from the
-					// bottom.
-					if (IsRight)
-
-					{
-						myFillRect.Bottom = myBarRect.Top + myPosY;
-						myFillRect.Top = myBarRect.Top;
-					}
-					else
-					{
-						myFillRect.Bottom = myBarRect.Bottom;
-						myFillRect.Top = myBarRect.Bottom - myPosY;
-					}
+					myFillTop = myValY;
+					myFillBottom = myBarRect.Bottom;
 				}
+				myFillRect.Top = myFillTop;
+				myFillRect.Bottom = myFillBottom;
 
 				SKPaint myRectPaint = new SKPaint
 				{
@@ -82,7 +78,7 @@
 				myBarPaint.Color = BarColor();
 				varCanvas.DrawRect(myFillRect, myBarPaint);
 				varCanvas.DrawRect(myBarRect, myRectPaint);
-				if (isMiddle) varCanvas.DrawLine(myBarRect.Left, myMidPos + myBarRect.Top, myBarRect.Right, myMidPos + myBarRect.Top, myRectPaint);
+				if (isMiddle) varCanvas.DrawLine(myBarRect.Left, myMidY, myBarRect.Right, myMidY, myRectPaint);
 				varCanvas.DrawLine(myBarRect.Left, myBarRect.Bottom, myBarRect.Right, myBarRect.Bottom, myRectPaint);
 				myRectPaint.Dispose();
 			}
@@ -95,35 +91,33 @@
 			{
 				base.OnResize();
 
+				SKColor myForeColor = VarForeColor.ToSKColor();
 				myLabPaint.TextSize = (float)LabelSize;
 				myValPaint.TextSize = myLabPaint.TextSize;
-				myLabPaint.Color = VarForeColor.ToSKColor();
-				myValPaint.Color = VarForeColor.ToSKColor();
+				myLabPaint.Color = myForeColor;
+				myValPaint.Color = myForeColor;
 
 				// The bar takes half the width scaled by VarTextScale, and labels start 5 to the
 				// right of it.
 				float myMar = (float)((VarWidth / 2) * VarTextScale);
+				float myLabX = myMar + 5;
+				float myBottom = (float)VarHeight - 5;
 
-				SKRect myMinBoundaries;
-				myMinBoundaries = new SKRect();
 				// A sample number is measured to get a text height for placing the value and range
 				// labels.
+				SKRect myMinBoundaries = new SKRect();
 				myLabPaint.MeasureText("00.0", ref myMinBoundaries);
 
 				myAliPoint = new SKPoint(0, myLabPaint.TextSize);
-				myBarRect = new SKRect(5, myAliPoint.Y * 1.5f, (float)myMar - 10, (float)VarHeight - 5);
+				myBarRect = new SKRect(5, myAliPoint.Y * 1.5f, myMar - 10, myBottom);
 
-				myValPoint = new SKPoint(myMar + 5, myBarRect.Top + ((myBarRect.Height) / 2) + (myMinBoundaries.Height / 2));
-				if (IsRight)
-				{
-					myMinPoint = new SKPoint(myMar + 5, myBarRect.Top + myMinBoundaries.Height);
-					myMaxPoint = new SKPoint(myMar + 5, (float)VarHeight - 5);
-				}
-				else
-				{
-					myMinPoint = new SKPoint(myMar + 5, (float)VarHeight - 5);
-					myMaxPoint = new SKPoint(myMar + 5, myBarRect.Top + myMinBoundaries.Height);
-				}
+				myValPoint = new SKPoint(myLabX, myBarRect.Top + (myBarRect.Height / 2) + (myMinBoundaries.Height / 2));
+
+				// IsRight only swaps which range label sits at the top and which at the bottom.
+				SKPoint myTopPoint = new SKPoint(myLabX, myBarRect.Top + myMinBoundaries.Height);
+				SKPoint myBottomPoint = new SKPoint(myLabX, myBottom);
+				myMinPoint = IsRight ? myTopPoint : myBottomPoint;
+				myMaxPoint = IsRight ? myBottomPoint : myTopPoint;
 
 				// Only the fill's horizontal edges are fixed here; PaintBar sets its top and
 				// bottom.
